The magic bonus test can report a pass after it has already seen a wrong value. If an ability matched earlier and a later hit deals the wrong damage, the failure is raised, yet the same call can still go on to declare success. The armour and crit values are also compared only when 7770011 is seen being used, so a stat that shifts while the damage checks are still pending goes unnoticed. Any mismatch should settle the test as failed, with only the first one reported, and the stats should keep being verified after the cast until the test ends.

The test has three checks: damage of 50 from 7770009, damage of 75 from 7770010, and unchanged PHYSICAL_ARMOR and CRITICAL_CHANCE after unit 1 uses 7770011 on itself. Each check sets its own flag on a match and calls Finish(false, ...) on a mismatch. The pass condition at the end of ExecuteTest looks only at the three flags.

The weakness is that a mismatch leaves no trace in those flags. Calling Finish(false, ...) does not leave ExecuteTest, and nothing clears a flag that an earlier match has set. So the condition that leads to Finish(true) can hold in the very call that has just found a wrong number.

A concrete case: _defaultAttackChecked and _buffChecked are already true from earlier calls, and one call then yields 60 for 7770009 and 75 for 7770010. At present the first branch calls Finish(false, ...) with "Ожидаемый урон: 50, реальный урон: 60", the second sets _changeHealthChecked, and the last condition calls Finish(true). Which verdict survives depends on how Finish treats a second call, which still has to be checked. A test should not lean on that for its own answer.

The buff check has a narrower gap. The stats are compared only inside the branch guarded by UnitUsedAbilityOnTarget(1, 7770011, 1). If they match on that call, _buffChecked is set, and they are not read again unless another cast is seen. An effect that reaches the stats slightly after the cast is registered therefore slips past, even when the test is still running because a damage check is outstanding.

For the verdict I want a single fact, namely that something has failed, held in _failed and set in one helper, FailCheck. All three mismatch branches go through it, and the pass condition also requires that it is not set. FailCheck returns early when a failure is already recorded, so the message describes the first wrong value and Finish(false, ...) is called once at most. Today two mismatches in one call lead to two such calls.

The obvious alternative is a return after each Finish(false, ...). That settles the call in which the mismatch occurs, but it says nothing about a later call. If ExecuteTest were invoked again after a failure, a fresh hit for 50 could set the flag that the bad hit had left unset, and the test could still pass. Clearing the matching flag on a mismatch has the same hole. A latched failure covers both situations without any assumption about when the calls stop.

For the stats, I move the comparison into CheckBuffStats and run it when the cast is seen or when _buffChecked is already true. The cast query stays first in the condition, so it is still made on every call as it is now. Before the first matching cast nothing is compared, which keeps the check tied to 7770011 and to unit 1 as its own target. The comparison itself, exact equality on both values against the captured ones, stays as strict as it is.

Take starting values of 20 armour and 5 crit, with the default attack already matched. The cast is seen while both stats are unchanged, and on the next call armour reads 25 while 7770010 hits for 75. The present lines do not look at armour on that second call, all three flags are set, and the test passes. With the new lines the stats are compared again, the failure reads "Ожидаемая броня: 20, реальная броня: 25; ожидаемый крит: 5, реальный крит: 5", and the pass condition is blocked. The stat comparison comes before that condition, so the order within the call works out.

This does not stretch the test. I considered holding the verdict back for a few extra calls so that a late effect always has time to show. That needs a number I cannot justify from the code, because I don't know how often ExecuteTest runs, and it could leave the test waiting if the battle ends first. So when the cast is the last of the three matches, the test still passes on that same call, and a later change falls outside what it watches. That limit is acceptable, and the header comment should say that the stats are compared until the test ends.

Repeated reading carries one small risk: anything else that changes unit 1's armour or crit after the cast now fails the test too. I think that is right, since the values are supposed to equal the captured ones from then on, and the message prints both pairs of numbers for whoever investigates. The defender probably has nothing that would alter them.

What has to be pinned down is that a wrong value seen at any point after the earlier matches ends in failure, and that the ordinary run, with 50, 75 and steady stats arriving in any order, still passes. The message texts and expected numbers remain as they are. The header comment does need rewording, because it describes the stat comparison without saying how long it lasts and does not say that a failure is final.

@@ -1,9 +1,10 @@
 /*
  * Verifies that with MAGIC/100 on unit 1, abilities 7770009, 7770010 and 7770011 are unaffected.
- * Damage to unit 2 must be exactly 50 and 75. After 7770011 is used by unit 1 on itself, its full
- * PHYSICAL_ARMOR and CRITICAL_CHANCE must equal the values captured in SetAdditionalData. Each
- * check latches a flag on a match and fails at once on a mismatch. The test passes only when all
- * three flags are set.
+ * Damage to unit 2 must be exactly 50 and 75. From the call that sees 7770011 used by unit 1 on
+ * itself until the test ends, its full PHYSICAL_ARMOR and CRITICAL_CHANCE must equal the values
+ * captured in SetAdditionalData. Each check latches a flag on a match. The first mismatch fails the
+ * test at once, and no later match can turn that into a pass. The test passes only when all three
+ * flags are set and nothing has failed.
  */
 using UnityEngine;
 using Sh.Settings;
@@ -30,6 +31,11 @@
         private bool _buffChecked;
         private int _actualDamage;
 
+        /// <summary>
+        /// Set by the first mismatch and never cleared. While it is set, the test cannot pass.
+        /// </summary>
+        private bool _failed;
+
 
         protected override void SetTestDescription()
         {
@@ -50,6 +56,37 @@
             _expectedCritValue = GetUnitFullStat(1, UnitStat.CRITICAL_CHANCE);
         }
 
+        /// <summary>
+        /// Compares unit 1's current armor and crit with the values captured before the battle.
+        /// </summary>
+        private void CheckBuffStats()
+        {
+            var actualArmor = GetUnitFullStat(1, UnitStat.PHYSICAL_ARMOR);
+            var actualCrit = GetUnitFullStat(1, UnitStat.CRITICAL_CHANCE);
+            if (actualArmor == _expectedArmorValue && actualCrit == _expectedCritValue)
+            {
+                _buffChecked = true;
+            }
+            else
+            {
+                FailCheck(string.Format("Ожидаемая броня: {0}, реальная броня: {1}; ожидаемый крит: {2}, реальный крит: {3}", _expectedArmorValue, actualArmor, _expectedCritValue, actualCrit));
+            }
+        }
+
+        /// <summary>
+        /// Fails the test with the first mismatch. Later mismatches do not replace its message.
+        /// </summary>
+        private void FailCheck(string message)
+        {
+            if (_failed)
+            {
+                return;
+            }
+
+            _failed = true;
+            Finish(false, message);
+        }
+
         protected override void ExecuteTest()
         {
             // The out field is reused by both damage queries, so each branch reads only its own
@@ -62,7 +99,7 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон: {0}, реальный урон: {1}", ExpectedDefaultAttackDamage, _actualDamage));
+                    FailCheck(string.Format("Ожидаемый урон: {0}, реальный урон: {1}", ExpectedDefaultAttackDamage, _actualDamage));
                 }
             }
 
@@ -74,27 +111,19 @@
                 }
                 else
                 {
-                    Finish(false, string.Format("Ожидаемый урон: {0}, реальный урон: {1}", ExpectedChangeHealthDamage, _actualDamage));
+                    FailCheck(string.Format("Ожидаемый урон: {0}, реальный урон: {1}", ExpectedChangeHealthDamage, _actualDamage));
                 }
             }
-            // Target id 1 requires the buff to have been cast by unit 1 on itself.
-            if (UnitUsedAbilityOnTarget(1, 7770011, 1))
+            // Target id 1 requires the buff to have been cast by unit 1 on itself. After the first
+            // matching cast the stats are compared again on every call.
+            if (UnitUsedAbilityOnTarget(1, 7770011, 1) || _buffChecked)
             {
-                var actualArmor = GetUnitFullStat(1, UnitStat.PHYSICAL_ARMOR);
-                var actualCrit = GetUnitFullStat(1, UnitStat.CRITICAL_CHANCE);
-                if (actualArmor == _expectedArmorValue && actualCrit == _expectedCritValue)
-                {
-                    _buffChecked = true;
-                }
-                else
-                {
-                    Finish(false, string.Format("Ожидаемая броня: {0}, реальная броня: {1}; ожидаемый крит: {2}, реальный крит: {3}", _expectedArmorValue, actualArmor, _expectedCritValue, actualCrit));
-                }
+                CheckBuffStats();
             }
 
             // The three matches may come in separate calls, and the flags keep the earlier
             // successes.
-            if (_defaultAttackChecked && _changeHealthChecked && _buffChecked)
+            if (!_failed && _defaultAttackChecked && _changeHealthChecked && _buffChecked)
             {
                 Finish(true);
             }
